The action console locks out the jump button for one second after each jump and the door button for one second after each use. Both times are fixed in the code. A panel that hosts this widget, or a mode that wants snappier or slower controls, cannot change them without editing the widget. There is also a constant for the jump interval that the cooldown check never reads. Both lockouts should be adjustable per widget instance, and should keep today's one-second behaviour unless someone sets a different value. Negative values should be treated as zero.

Two click lockouts live in this widget. Jump is gated by isJumpCanClick: a click clears it, and Update adds UnityEngine.Time.deltaTime to jumpTime until jumpTime > 1f, then sets it again and resets jumpTime. Door clicks are gated by mfPrevDoorBtnTime, which holds the earliest real time of the next accepted click and is set to realtimeSinceStartup + 1f after each accepted click. Both durations are literals. The class also declares jumpInterval = 1f, but Update compares against its own 1f and never reads that constant, so even a code change to the constant would not change behaviour.

The owning panel creates the widget with inv.AddComponent and only uses the returned instance, so the natural way to tune it is a pair of public properties on the instance. Those properties can be set right after AddComponent or at any later time. I will add JumpInterval and DoorInterval, backed by private fields mfJumpInterval and mfDoorInterval. The fields start from jumpInterval and from a new doorInterval constant, both 1f. That finally gives the existing constant a reader, and it keeps every current caller on exactly today's timing. The setters clamp with UnityEngine.Mathf.Max(0f, value), so a negative value cannot make the door deadline lie in the past or make the jump check pass trivially in odd ways.

I considered a serialized inspector field instead. The widget is attached at runtime through the inventory rather than placed in a prefab with its own settings, so an inspector value would probably never be seen. A property on the instance fits how the component is actually created. I also considered making both buttons share one interval. The two lockouts use different clocks, though: jump counts scaled game time in Update, while the door uses real time so that it ignores Time.timeScale. They guard different things, so separate values make more sense.

In Update the comparison becomes jumpTime > mfJumpInterval. The comment there talks about "one second" and 1.0. I will reword it to say the lockout lasts JumpInterval seconds of scaled time, still including the initial lockout before the first jump, and keep the 60 fps example as a description of the default. In OnDoorBtnClick the deadline becomes realtimeSinceStartup + mfDoorInterval. The worked example comment is tied to the default, so I will say so explicitly rather than leave it stating a fixed second.

For a jump with the default, frames at a steady 60 fps accumulate to about 1.0 after 60 frames, and the strict greater-than re-enables the button the frame after, just as now. With JumpInterval set to 0.5, the same frame rate re-enables after roughly 30 frames plus one. With JumpInterval set to -3, the stored value is 0. The first frame with a positive deltaTime then re-enables jump. While the game is paused with deltaTime at zero, the button stays locked, which matches the current clock choice.

For the door, a click at 10.2 seconds with the default still blocks until after 11.2 seconds. With DoorInterval set to 0.25, the same click blocks until after 10.45. With DoorInterval set to 0, the deadline equals the click time, and the strict less-than check lets the next click through as soon as real time moves on. In practice that means a later frame.

Changing a value mid-lockout has simple, predictable effects that I want to state. Lowering JumpInterval below the time already accumulated opens jump on the next Update, and raising it lets the existing jumpTime keep counting toward the new target. For the door, a deadline already stored in mfPrevDoorBtnTime is not recomputed, so a new DoorInterval applies from the next accepted click on. Nothing else in the widget reads these values, and default behaviour and the order of broadcasts stay as they are.

A test should pin down several things. The defaults read back as 1. Setting negative values yields 0. Driving Update with fixed deltaTime steps should open jump exactly on the first frame whose sum strictly exceeds the configured interval. For the door, two clicks closer together than DoorInterval in real time should produce one HostActor_HandleDoor broadcast, and two clicks further apart should produce two.

@@ -38,6 +38,8 @@
 
 	private const float jumpInterval = 1f;
 
+	private const float doorInterval = 1f;
+
 	private MultiToggle runToggle;
 
 	private float jumpTime;
@@ -45,6 +47,42 @@
 	private bool isJumpCanClick;
 
 	private float mfPrevDoorBtnTime;
+
+	private float mfJumpInterval = jumpInterval;
+
+	private float mfDoorInterval = doorInterval;
+
+	/// <summary>
+	/// Seconds of scaled game time that must pass before the jump button accepts a click again,
+	/// including the lockout right after the widget starts. Negative values are stored as 0.
+	/// </summary>
+	public float JumpInterval
+	{
+		get
+		{
+			return mfJumpInterval;
+		}
+		set
+		{
+			mfJumpInterval = UnityEngine.Mathf.Max(0f, value);
+		}
+	}
+
+	/// <summary>
+	/// Seconds of real time after an accepted door click during which further door clicks are
+	/// ignored. Takes effect from the next accepted click. Negative values are stored as 0.
+	/// </summary>
+	public float DoorInterval
+	{
+		get
+		{
+			return mfDoorInterval;
+		}
+		set
+		{
+			mfDoorInterval = UnityEngine.Mathf.Max(0f, value);
+		}
+	}
 
 	protected override bool Init()
 	{
@@ -225,8 +263,9 @@
 		if (mfPrevDoorBtnTime < UnityEngine.Time.realtimeSinceStartup)
 		{
 			Singleton<Chiji.Gameplay.Utilities.EventManager>.instance.BroadCast(EventID.HostActor_HandleDoor, 0);
-			// A click at 10.2 seconds blocks further door clicks until after 11.2 seconds.
-			mfPrevDoorBtnTime = UnityEngine.Time.realtimeSinceStartup + 1f;
+			// With the default DoorInterval of one second, a click at 10.2 seconds blocks further
+			// door clicks until after 11.2 seconds.
+			mfPrevDoorBtnTime = UnityEngine.Time.realtimeSinceStartup + mfDoorInterval;
 		}
 	}
 
@@ -297,13 +336,14 @@
 
 	private void Update()
 	{
-		// isJumpCanClick starts false, so jump stays disabled until about one second of scaled
-		// game time has accumulated, even before the first jump. At a steady 60 fps the sum
-		// reaches 1.0 after 60 frames, and the strict greater-than opens it one frame later.
+		// isJumpCanClick starts false, so jump stays disabled until more than JumpInterval seconds
+		// of scaled game time have accumulated, even before the first jump. With the default
+		// interval of one second at a steady 60 fps the sum reaches 1.0 after 60 frames, and the
+		// strict greater-than opens it one frame later.
 		if (!isJumpCanClick)
 		{
 			jumpTime += UnityEngine.Time.deltaTime;
-			if (jumpTime > 1f)
+			if (jumpTime > mfJumpInterval)
 			{
 				isJumpCanClick = true;
 				jumpTime = 0f;
